The season ranking page can keep showing old results. When the player's guild is not in the new ranking, the fixed row for their own guild still displays whatever it held before, such as a rank from an earlier list. When there is no current ranking at all, refreshing stops halfway: the rows lose their data but are never redrawn, and the no-data mask stays as it was. After every refresh the whole page should match the current ranking. An unlisted guild's row should fade out, and a missing ranking should look like an empty one.

Refresh treats the three things on this page differently. The grid rows are emptied with Insert(null), filled from urinfos and then refreshed, so a row that gets no entry fades out. The Self row is touched only inside the name match, and the mask is set only at the very end. Anything that prevents a match, or that leaves the method early, therefore leaves part of the page describing an earlier ranking. The comment on Self even records this: it keeps its earlier content when nothing matches.

The first case is a guild that drops out of the list. Suppose five entries were shown and the player's guild was second, so Self holds that second entry. A new ranking arrives with three entries, none of them the player's guild. Under the present lines CurrentCount is 5, FillCount is -2 and the loop runs three times. No name equals Global.ActorInfo.GuildName, so neither RefreshItemData nor Refresh(0) reaches Self. The grid shrinks to three rows while the fixed row goes on claiming a place the guild no longer has.

The second case is CurrentRank being null. With the same five rows, each gets Insert(null), CurrentCount becomes 5, and the method returns. The final loop that refreshes the rows never runs, so they are left with null data but without the step that makes them fade. The mask also keeps its last state, which after a filled list is inactive. The page is then neither the old ranking nor an empty one.

Both have the same cause: clearing, filling and refreshing are not applied uniformly. I want one sequence for everything on the page: clear every row including Self, make sure there are enough rows, fill those that have an entry, then refresh them all and set the mask. Self becomes an ordinary participant that happens to be filled by name instead of by index. It is the same component type as the grid rows, so the existing convention that null data plus a refresh means fading out should carry over, and no separate hide path is needed.

A smaller remedy would be an else branch that clears Self when a name does not match. That is wrong inside the loop, because each later entry that fails to match would wipe the one that did. A flag set on a match would work, but it would add another special case beside the early return. Clearing Self up front needs no flag. If two entries ever carried the same name, the later one still wins, as it does today, and Self is now refreshed once at the end rather than once per match.

For the null ranking I compute a count that is 0 when CurrentRank is null and urinfos.Count otherwise. The rest of the method then does not care which of the two empty situations it is in. The alternative is to repeat the row refresh and mask handling in the early branch, which gives two versions of the same ending that can drift apart. One consequence is visible: if the page is refreshed while a ranking is still on its way, the player sees the mask until the data arrives and the page is refreshed again. I prefer that to rows from a ranking that is no longer held.

There is one situation where the early return protects something. The page component is attached to the Page1 object at runtime, and if that object is inactive at that moment, Awake has not run yet and Self is still null. A refresh without a ranking is harmless there today, since ITEMS is empty and the method simply returns. Clearing Self would turn it into an exception. So I keep an early return for exactly that combination, no ranking and no Self, where there is nothing of ours on screen to clear. A refresh with a ranking before Awake already fails today, and I leave that alone rather than hide it.

The pair CurrentCount and FillCount can go. Their sum is always the number of entries, and it takes a worked example in the comment to convince a reader of that. They are fields only because they were declared that way; nothing needs them between refreshes. They have no access modifier, so they are private and no other class can depend on them.

Row creation also becomes simpler. At present a reused row is filled in one branch and a new row is filled inside MakeItem, so there are two filling paths. If missing rows are created before the loop, MakeItem only has to build a row, and the loop fills every row the same way. Going from two entries to four, the present code reuses rows 0 and 1 and builds 2 and 3 while looping; the new code builds 2 and 3 first and then fills 0 to 3. I clear before growing, so a fresh row is still filled straight from its initial state and never receives a null first.

The placement rule does not change: row 0 goes to the origin and each later row links to the one before it at 70. That still happens straight after each row is filled, when the previous row is already in place. The stagger of 0.02 per row also remains, and surplus rows still take part in it, which is how rows 3 and 4 fade when only three entries are left.

Running the two cases through the new sequence: with three entries and no match, count is 3, Self is cleared and not filled, and its Refresh(0) lets it fade while the mask stays off. With a null ranking and five rows, count is 0, the fill loop does nothing, the five rows are refreshed with delays from 0 to 0.08, Self follows, and the mask turns on because count equals 0. When the guild is listed, Self is filled and refreshed with the same entry as before.

A test should pin down the transitions rather than single states: listed to unlisted, unlisted back to listed, filled to null, and null back to filled. The way back matters most for Self, because it now fades and has to reappear, which the grid rows already do when they are reused. I also want a check of a null refresh before Awake. How the item component behaves when it is refreshed on an inactive page still has to be checked, though the grid rows already face that situation whenever a ranking is present. The comments on the page, on Self and on Refresh have to describe the new rule, since each of them would otherwise be incomplete or false.

@@ -2,8 +2,9 @@
  * Shows the current season's faction ranking. Refresh reads CurrentRank.urinfos from the
  * FCDRankOfSeason singleton, reuses or instantiates one row per entry under Grid, and stacks the
  * rows 70 units apart. It then refreshes every row, so rows left without an entry fade out. The
- * entry matching the player's guild name is also shown in the separate Self row, and the NotData
- * mask is shown when the list is empty.
+ * entry matching the player's guild name is also shown in the separate Self row, which fades out
+ * when no entry matches. The NotData mask is shown when the list is empty or there is no ranking
+ * at all; without a ranking every row fades out as well.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -15,15 +16,13 @@
     Transform Grid;
     GameObject ItemBase;
     /// <summary>
-    /// Fixed row outside the grid for the player's own guild. It is refreshed only when an entry's
-    /// name matches Global.ActorInfo.GuildName; otherwise it keeps its earlier content.
+    /// Fixed row outside the grid for the player's own guild. It shows the entry whose name matches
+    /// Global.ActorInfo.GuildName. It is cleared and refreshed together with the grid rows, so it
+    /// fades out when no entry matches.
     /// </summary>
     FactionCombatRankOfSeasonItem Self;
 
     GameObject Mask;
-
-    int CurrentCount = 0;
-    int FillCount = 0;
 
     List<FactionCombatRankOfSeasonItem> ITEMS = new List<FactionCombatRankOfSeasonItem>();
     #endregion
@@ -47,39 +46,30 @@
     }
 
     /// <summary>
-    /// Clearing every row first means that rows with no new entry keep null data and fade out in
-    /// the final loop. CurrentCount + FillCount equals urinfos.Count: with 5 rows and 3 entries,
-    /// FillCount is -2, the loop runs 3 times, and rows 3 and 4 close.
+    /// Brings the whole page in line with CurrentRank. Every row, Self included, is cleared first,
+    /// filled if an entry belongs to it, and refreshed last, so a row without an entry fades out:
+    /// with 5 rows and 3 entries, rows 3 and 4 fade. A missing ranking counts as one with no
+    /// entries, so all rows fade and the mask is shown.
     /// </summary>
     public override void Refresh()
     {
-        for (int i = 0; i < ITEMS.Count; i++)
+        var rank = SingletonInstance<FCDRankOfSeason>.Instance.CurrentRank;
+        // Before Awake the page has shown nothing yet, so without a ranking nothing needs clearing.
+        if (rank == null && Self == null)
+            return;
+        int count = rank == null ? 0 : rank.urinfos.Count;
+
+        ClearRows();
+        AddMissingRows(count);
+
+        for (int i = 0; i < count; i++)
         {
-            ITEMS[i].Insert(null);
-        }
-        CurrentCount = ITEMS.Count;
-
-        if (SingletonInstance<FCDRankOfSeason>.Instance.CurrentRank == null)
-            return;
-        FillCount = SingletonInstance<FCDRankOfSeason>.Instance.CurrentRank.urinfos.Count - ITEMS.Count;
-        for (int i = 0; i < CurrentCount + FillCount; i++)
-        {
-            stUserRankInfo data = SingletonInstance<FCDRankOfSeason>.Instance.CurrentRank.urinfos[i];
+            stUserRankInfo data = rank.urinfos[i];
             if(Global.ActorInfo.GuildName==data.name)
             {
                 SingletonInstance<RankOfSeasonManager>.Instance.RefreshItemData(Self, data);
-                Self.Refresh(0);
             }
-
-            if (i < ITEMS.Count)
-            {
-                SingletonInstance<RankOfSeasonManager>.Instance.RefreshItemData(ITEMS[i], data);
-            }
-            else
-            {
-                FactionCombatRankOfSeasonItem item = MakeItem(data);
-                ITEMS.Add(item);
-            }
+            SingletonInstance<RankOfSeasonManager>.Instance.RefreshItemData(ITEMS[i], data);
 
             // Row 0 sits at the grid origin and each later row sits 70 below the one before, so
             // row 3 ends up at y = -210.
@@ -94,23 +84,40 @@
             ITEMS[i].Refresh(i * 0.02f);
         }
 
-        if (SingletonInstance<FCDRankOfSeason>.Instance.CurrentRank.urinfos.Count <= 0)
+        Self.Refresh(0);
+
+        Mask.SetActive(count == 0);
+    }
+
+    /// <summary>
+    /// Empties the grid rows and Self. Nothing changes on screen until they are refreshed.
+    /// </summary>
+    void ClearRows()
+    {
+        for (int i = 0; i < ITEMS.Count; i++)
         {
-            Mask.gameObject.SetActive(true);
+            ITEMS[i].Insert(null);
         }
-        else
+        Self.Insert(null);
+    }
+
+    /// <summary>
+    /// Grows the grid to at least count rows. Surplus rows are kept for later rankings.
+    /// </summary>
+    void AddMissingRows(int count)
+    {
+        while (ITEMS.Count < count)
         {
-            Mask.gameObject.SetActive(false);
+            ITEMS.Add(MakeItem());
         }
     }
 
-    FactionCombatRankOfSeasonItem MakeItem(stUserRankInfo data)
+    FactionCombatRankOfSeasonItem MakeItem()
     {
         GameObject go = (GameObject)GameObject.Instantiate(ItemBase);
         go.transform.SetParent(Grid, false);
         go.transform.localPosition = Vector3.zero;
         FactionCombatRankOfSeasonItem item = go.AddComponent<FactionCombatRankOfSeasonItem>();
-        SingletonInstance<RankOfSeasonManager>.Instance.RefreshItemData(item, data);
         return item;
     }
 
